The streamed speech test covers only one situation: a two-sentence recording sent in half-second pieces. Nothing shows that streaming still works when the client sends shorter pieces, or when a recording holds a single utterance or more than two. It would also accept an utterance reported as 0.00 seconds long. Please have the streaming test cover several combinations of spoken text and piece size, each expecting its own number of utterances with a non-zero length. The existing two-sentence, 16000-byte case must stay, sent at the same pace as now.

The streaming test speaks a fixed text, "One two three. Four five six.", turns it into raw PCM and pushes it through AppendSpeechChunk in 16000-byte slices with 100 ms between them. It then requires the collected final text to be exactly two "utterance of N.NN seconds" phrases. That is a good check of one path, but text, slice size and expected count are all literals in the test body, so no other path can be tried without copying the whole thing.

Slice size matters because it decides how the audio lines up with the pauses between utterances. At 16 kHz, 16-bit mono, one millisecond is 32 bytes, so 16000 bytes is half a second. A pause between sentences can easily fall inside one such slice. Smaller slices spread the same pause over several calls, and whatever joins the pieces on the server has to carry its state across them. The present test never exercises that, so a fault that depends on the slice boundary could go unnoticed.

The utterance count has the same problem. With only two sentences, the test cannot tell a server that finds utterances correctly from one that happens to split a short recording into two. A single sentence must give one phrase and three sentences must give three. Those two cases on either side of the present one pin the count down much better than more two-sentence texts would.

I turn the fact into a theory whose cases each carry the text, the expected number of utterances and the slice size in bytes. The file already imports xunit, so this needs nothing new. The alternative is a loop inside one fact, but then the first failing combination would hide the others, and the failure would not name the case by its arguments. I keep the method name, since it still describes what is being checked.

The sending loop moves into a small helper that takes the slice size. The pause has to move with it. If I left a flat 100 ms after every slice, 3200-byte slices would arrive at the speed of real speech, while 16000-byte ones arrive five times faster. The cases would then differ in two respects instead of one, and the short-slice ones would run slower for no benefit. Deriving the pause from the size, at 160 bytes per millisecond, keeps 16000 bytes at exactly 100 ms and gives 3200 bytes 20 ms.

Take a recording of 40000 bytes. Today it goes out as 16000, 16000 and 8000 bytes. With 16000 as the case's size the result is identical. With 3200 it goes out as twelve full slices and a last one of 1600 bytes, and with 8192 as four full slices and a last one of 7232. The remainder is still bounded by the length of the recording, so no byte is dropped or sent twice. The 8192 size is useful because it does not divide evenly into tenths of a second.

I stay at or below 16000 bytes on purpose. Sending a whole recording in one call would be a tempting extra case, but hub messages have a size limit, 32 KB by default in SignalR, and a byte array sent as JSON grows by a third. Such a case would probably test that limit rather than speech. The helper also refuses two kinds of unsuitable case: an odd size, which would cut a 16-bit sample in half, and a recording that fits into one slice, which would not be streaming in any useful sense.

The final pattern needs two changes. The repeat count comes from the case instead of being a literal 2. Each phrase also has to report a length other than 0.00. Today "utterance of 0.00 seconds utterance of 1.20 seconds" matches, although the first phrase stands for no audio at all. With the new pattern that text fails, while "utterance of 1.10 seconds utterance of 1.20 seconds" still passes for a two-utterance case. I do not compare the lengths with the recording, because how much silence is trimmed or kept around an utterance is up to the recogniser, and guessing at it would make the test brittle.

One consequence is that the install script at the top of the test now runs once per case. The test already demands exit code 0 from it, and an install step should tolerate being repeated, but that still has to be checked. If it does not, the step would have to run once for all cases. Each case opens its own hub connection and starts its own stream, so the text gathered in one case starts empty and is not mixed with another's by the test itself.

The comments have to follow. The opening description says the streaming test sends the PCM in chunks, and it should now mention the pairings. The remark about 16000-byte pieces and the one about exactly two phrases would both become false, so their content moves to the helper and to the new expectation. The numbers in them still hold for the original case, which remains in the list unchanged.

@@ -3,7 +3,8 @@
  * watched disk folder turns into a chat whose transcript comes back, a claude-code turn is logged
  * and counted by the LLM proxy, and speech is recognised both one-shot over HTTP and streamed over
  * the hub. The speech tests switch the engine through SettingsService before posting audio. The
- * streaming test turns a spoken WAV into raw PCM with ffmpeg and sends it in chunks.
+ * streaming test turns a spoken WAV into raw PCM with ffmpeg and sends it in chunks, once for each
+ * pairing of spoken text and chunk size it lists.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -149,8 +150,17 @@
         Assert.Contains("(HTTP 400)", upstream.GetProperty("errorMessage").GetString());
     }
 
-    [Fact]
-    public async Task Speech_streamed_over_the_hub_comes_back_as_final_text()
+    /// <summary>
+    /// Each case gives the spoken text, the number of utterances the final text must report, and
+    /// the chunk size in bytes. The two-sentence text is sent in long and in short chunks, so the
+    /// pause between its sentences falls differently across the chunks.
+    /// </summary>
+    [Theory]
+    [InlineData("One two three.", 1, 3200)]
+    [InlineData("One two three. Four five six.", 2, 16000)]
+    [InlineData("One two three. Four five six.", 2, 3200)]
+    [InlineData("One two three. Four five six. Seven eight nine.", 3, 8192)]
+    public async Task Speech_streamed_over_the_hub_comes_back_as_final_text(string text, int utterances, int chunkBytes)
     {
         // The install script must exit with 0 before any streaming starts.
         using (var install = Process.Start("sh", Path.Combine(StandIns.Stubs, "FasterWhisper", "install.sh")))
@@ -158,7 +168,7 @@
             await install.WaitForExitAsync();
             Assert.Equal(0, install.ExitCode);
         }
-        var pcm = ToPcm16k(StandIns.Speak("One two three. Four five six.").Wav);
+        var pcm = ToPcm16k(StandIns.Speak(text).Wav);
 
         var connection = await server.ConnectHubAsync();
         var finalText = "";
@@ -173,21 +183,15 @@
 
         var streamId = await connection.InvokeAsync<string?>("StartSpeechStream", "en", "ggml-base.bin");
         Assert.NotNull(streamId);
-        // Sends 16000-byte chunks, each half a second of 16 kHz 16-bit mono audio, with 100 ms
-        // between them. The last chunk holds whatever is left, so 40000 bytes go as 16000, 16000
-        // and 8000.
-        for (var offset = 0; offset < pcm.Length; offset += 16000)
-        {
-            await connection.InvokeAsync("AppendSpeechChunk", streamId, pcm[offset..Math.Min(pcm.Length, offset + 16000)]);
-            await Task.Delay(100);
-        }
+        await StreamInChunksAsync(connection, streamId, pcm, chunkBytes);
         await connection.InvokeAsync("StopSpeechStream", streamId);
 
         // WhenAny with a 30 s delay bounds the wait, and the assertion fails if the final result
         // has not arrived by then.
         Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))));
-        // The final text must consist of exactly two "utterance of N.NN seconds" phrases.
-        Assert.Matches(@"^(utterance of \d\.\d\d seconds ?){2}$", finalText.Trim());
+        // The final text must consist of exactly as many "utterance of N.NN seconds" phrases as
+        // the case expects, and none of them may stand for 0.00 seconds of audio.
+        Assert.Matches($@"^(utterance of (?!0\.00)\d\.\d\d seconds ?){{{utterances}}}$", finalText.Trim());
         await connection.DisposeAsync();
     }
 
@@ -213,6 +217,26 @@
         var response = await client.PostAsync("/api/SpeechRecognition/transcribe", form);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Sends 16 kHz 16-bit mono PCM to an open speech stream in chunks of the given size. The last
+    /// chunk holds whatever is left, so 40000 bytes in chunks of 16000 go as 16000, 16000 and 8000.
+    /// </summary>
+    private static async Task StreamInChunksAsync(HubConnection connection, string streamId, byte[] pcm, int chunkBytes)
+    {
+        // An odd size would cut a 16-bit sample in two, and a recording that fits into one chunk
+        // would not be streamed at all.
+        Assert.Equal(0, chunkBytes % 2);
+        Assert.True(pcm.Length > chunkBytes, $"{pcm.Length} bytes of audio fit into one chunk of {chunkBytes}");
+        // The pause grows with the chunk, so every size is sent at the same pace: 160 bytes per
+        // millisecond, five times as fast as the speech itself. 16000 bytes are followed by 100 ms.
+        var pause = TimeSpan.FromMilliseconds(chunkBytes / 160.0);
+        for (var offset = 0; offset < pcm.Length; offset += chunkBytes)
+        {
+            await connection.InvokeAsync("AppendSpeechChunk", streamId, pcm[offset..Math.Min(pcm.Length, offset + chunkBytes)]);
+            await Task.Delay(pause);
+        }
     }
 
     /// <summary>16 kHz mono 16-bit PCM, what the front end streams, made from a WAV with ffmpeg.</summary>
